Saving imported documents cannot be safely repeated after it stops halfway. If an original cannot be deleted, the form stays open with every row still listed, including those already stored. Saving again stores them a second time, then fails because their originals are gone. A file that cannot be copied also leaves a stored record with no document behind it, and the error is unhandled.

After an interruption, only documents not yet stored should remain listed. No record should survive without its file, and the copy and delete error messages should name the file concerned.

The save loop handles each row in three steps: it saves a fresh ErpGestionDocumental, copies the file under the new IdArchivo, and deletes the original. Nothing in those steps tells the grid's collection that a row is finished. As long as every row succeeds this is harmless, because the form closes at the end. The trouble starts when the loop stops early, since the form stays open and the collection still holds everything.

The visible way to stop early is the catch around File.Delete, which shows a message and returns. Take scan01.pdf, scan02.pdf and scan03.pdf, with the new records receiving ids 41 and 42 before scan02.pdf refuses to be deleted. Under the present lines all three rows remain listed. A second save begins again with scan01, stores it as, say, 43, and then File.Copy throws because scan01.pdf has already been deleted. The result is a duplicate record 43 with no file, and scan03 is never reached.

File.Copy has the same weakness on a first attempt. It runs after Gestion.Save and outside any try, so a file that has been moved, or is locked by the scanner software, raises an unhandled exception once the record exists. The document list then holds an entry whose file is not in the per-company folder. The order cannot simply be reversed, because the target name is built from IdArchivo, which is only known after saving. So the record has to be taken back when the copy fails.

For that I call MarkAsDeleted and Save on the same Gestion entity inside the catch, then show a message and return. The row itself is left alone, so the user can correct the cause and save again. If undoing the record fails as well, that exception still escapes, which I prefer to hiding it: at that point the database itself is probably unavailable. I do not delete the copy target in this branch, because one possible cause of the failure is that a file with that name was already there, and it would not be ours to remove.

For finished rows, I mark the grid row as deleted as soon as the copy succeeds and reset the bindings. Doing it before the attempt to delete the original matters: the document is fully stored at that moment, so whatever happens to the original, the row must not be saved again. The path is computed beforehand into a local, so nothing reads the row after it has been marked. Since marking a row should take it out of the collection, the loop runs over an ArrayList copy; changing a collection while enumerating it would probably throw.

With the same three files, the first save now leaves only scan03 listed, and the message gives the full path of scan02.pdf. Saving again stores scan03 as 43 and closes the form. If instead scan02.pdf cannot be copied, record 42 is removed again, scan02 and scan03 stay listed, and the message names scan02.pdf.

An alternative is to keep the row whose original survives and retry only the deletion on the next save. That needs a memory of which rows are half done and a second route through the loop. Removing the row and naming the file is simpler, at a cost: the user has to delete that original by hand, and if the form is opened again on the same folder it will probably be listed as new. That is already a consequence of a failed deletion today, so I accept it, but the path in the message becomes important because the row is no longer there to identify it.

The invoice, delivery note and supplier screens that open this form pass an id, a type and the scanner flag, and none of that changes; a fully successful save still ends by closing the form. A test should pin down three cases: a deletion failure on the middle file followed by a second save gives exactly one record per document, a copy failure leaves no record and keeps the row, and a clean run empties the folder and closes. The deletion and copy failures can be provoked with a read-only original and a missing one.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Saves nothing when the collection is empty; otherwise it asks for confirmation, since
-        /// originals are deleted.
+        /// originals are deleted. Each stored row leaves the grid at once, so saving again after an
+        /// interruption takes up only the rows still listed.
         /// </summary>
         private void bGuardar_Click(object sender, EventArgs e)
         {
@@ -168,7 +169,14 @@
             }
             else if (mbox.msgbox("¿ Desea Guardar los Documentos Listados en la Gestión Documental ?. Sí Continua todos los documentos asignados se eliminarán de la Carpeta Origen.", "Gestión Documental", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, false) == DialogResult.Yes)
             {
-                foreach (ErpGestionDocumental g in this.erpGestionDocumentalCollection1)
+                // Stored rows are taken out of the collection inside the loop, so the loop runs
+                // over a copy of the list.
+                ArrayList filas = new ArrayList();
+                foreach (ErpGestionDocumental fila in this.erpGestionDocumentalCollection1)
+                {
+                    filas.Add(fila);
+                }
+                foreach (ErpGestionDocumental g in filas)
                 {
                     // A fresh entity is saved instead of the grid row, and Save must come before
                     // the copy because the copy's file name uses the new IdArchivo.
@@ -186,23 +194,40 @@
 
                     // Copy target is the record id plus extension, e.g. id 42 and .pdf give
                     // 42.pdf; the source must still exist under its listed name.
-                    File.Copy(carpetaSeleccionada + "\\" + g.DescripcionArchivo + g.Extension, Application.StartupPath + "\\Gest_Documental_" + TiendaComun.UsuarioData.Empresa + "\\" + Gestion.IdArchivo.GetValueOrDefault().ToString() + g.Extension);
+                    string origen = carpetaSeleccionada + "\\" + g.DescripcionArchivo + g.Extension;
                     try
                     {
-                        // If deletion fails, the method returns with the form open: rows already
-                        // handled stay saved and moved, and the current row is saved and copied
-                        // but its original remains.
-                        File.Delete(carpetaSeleccionada + "\\" + g.DescripcionArchivo + g.Extension);
+                        File.Copy(origen, Application.StartupPath + "\\Gest_Documental_" + TiendaComun.UsuarioData.Empresa + "\\" + Gestion.IdArchivo.GetValueOrDefault().ToString() + g.Extension);
                     }
                     catch
                     {
-                        mbox.msgbox("Error Eliminar Fichero Original. Proceso Incompleto Revise Permisos del Directorio", false);
+                        // A record without its file is of no use: it is taken back and the row
+                        // stays listed for another attempt.
+                        Gestion.MarkAsDeleted();
+                        Gestion.Save();
+                        mbox.msgbox("Error Copiar Fichero Original " + origen + ". Proceso Incompleto Revise los Directorios Origen y Destino", false);
                         return;
+                    }
+                    // The document is stored from here on, so its row must not be saved again even
+                    // if the original cannot be deleted.
+                    g.MarkAsDeleted();
+                    this.bindingSource1.ResetBindings(false);
+                    try
+                    {
+                        // If deletion fails, the method returns with the form open: only the rows
+                        // not yet stored remain listed, and the message names the original that
+                        // is left in the folder.
+                        File.Delete(origen);
+                    }
+                    catch
+                    {
+                        mbox.msgbox("Error Eliminar Fichero Original " + origen + ". Proceso Incompleto Revise Permisos del Directorio", false);
+                        return;
 
                     }
                     
                 }
-                // Reached only when every row went through without a delete failure.
+                // Reached only when every row went through without a copy or delete failure.
                 this.Close();
             }
         }
